RunFor in the first user input step of an Amazon listing checks the same dialog result twice in a row and overwrites it in between. It also mixes asking the user, filling the amazon group and storing fictional variations in one nested block. Please make the method readable as a short sequence of steps with a single decision on the result. Results, the order of calls and what happens on cancel must stay exactly as they are.

RunFor does three jobs after it has prepared the fictionalVariationController. It shows the form and, if that is confirmed, calls MapNotMappedVariationseigenschaften. It then writes the selected account and group to the amazonGroup. Finally, it stores the fictional variations if their controller has an active view. All of this hangs on one local variable, result, which is assigned from ShowDialog, tested against DialogResult.OK, possibly overwritten by the mapping step, and then tested against DialogResult.OK again.

The awkward part is that second test. It looks like a repetition of the first one, but it asks a different question, because result may by then hold the answer of the mapping step. A reader has to follow the reassignment to see that the group is only touched when both steps end with OK. The nested HasActiveView block adds another level to a method that should simply say what happens in which order.

I want the two questions to the user to become one step with one answer. A private AskUserFor shows the form and returns the mapping result if the form gives OK, otherwise the form's own result. RunFor then has a single check, and below it two named steps: SetSelectionTo for the account and group, and AddFictionalVariationsWith for the conditional calls on the fictional variation controller. I considered early returns inside RunFor instead. They would remove the reassignment, but they would keep two checks on the result in the same method and leave the three jobs mixed together.

Two inputs show that the outcome is the same. If the user closes the form with DialogResult.Cancel, both present checks fail and RunFor returns Cancel without mapping anything. With the new structure, AskUserFor returns that Cancel directly, the single check fails, and RunFor returns Cancel. If the form gives OK but the mapping gives Cancel, the present code enters the first block, overwrites result with Cancel and skips the second block. The new code gets Cancel from AskUserFor and skips both steps, so the amazonGroup receives no selection in either version.

The order inside the steps matters and has to be kept. UserKey is set before SetDataFromjtlPf_amazon_group, and both come before HasActiveView is asked, because any of these calls may have effects that the next one relies on. AddNewMappingsToDatabase also stays ahead of AddUserInputToArtikel. SetAmazonGroup still runs before the form is shown, since the form's user control probably displays data that depends on the group. AddFictionalVariationsWith needs no field of the class, so it can be static.

Nothing outside this class has to follow. The constructor and the signature of RunFor are untouched, so AmazonListingExecuterFactory and AmazonListingForMultipleArtikelsExecuterFactory go on creating the controller as they do today. A test, if the form can be substituted, should pin down three cases: a cancelled form never triggers the mapping, a cancelled mapping leaves the group without the selection, and two OK answers fill the group and store the fictional variations only when HasActiveView is true.

@@ -29,22 +29,36 @@
             IFictionalVariationController fictionalVariationController = _fictionalVariationControllerFactory.CreateWith(
                 _amazonListingFirstUserinputForm.FictionalVariationUserControl, artikel, _amazonListingFirstUserinputForm);
             fictionalVariationController.SetAmazonGroup(amazonGroup);
-            DialogResult result = _amazonListingFirstUserinputForm.ShowDialog();
+            DialogResult result = AskUserFor(artikel);
             if (result == DialogResult.OK)
             {
-                result = _fictionalVariationControllerFactory.MapNotMappedVariationseigenschaften(artikel);
-            }
-            if (result == DialogResult.OK)
-            {
-                amazonGroup.UserKey = _amazonListingFirstUserinputForm.SelectedKonto.kUser;
-                amazonGroup.SetDataFromjtlPf_amazon_group(_amazonListingFirstUserinputForm.SelectedGroup);
-                if (fictionalVariationController.HasActiveView())
-                {
-                    fictionalVariationController.AddNewMappingsToDatabase();
-                    fictionalVariationController.AddUserInputToArtikel();
-                }
+                SetSelectionTo(amazonGroup);
+                AddFictionalVariationsWith(fictionalVariationController);
             }
             return result;
         }
+
+        private DialogResult AskUserFor(IJallaZa artikel)
+        {
+            DialogResult formResult = _amazonListingFirstUserinputForm.ShowDialog();
+            return formResult == DialogResult.OK
+                ? _fictionalVariationControllerFactory.MapNotMappedVariationseigenschaften(artikel)
+                : formResult;
+        }
+
+        private void SetSelectionTo(IAmazonGroup amazonGroup)
+        {
+            amazonGroup.UserKey = _amazonListingFirstUserinputForm.SelectedKonto.kUser;
+            amazonGroup.SetDataFromjtlPf_amazon_group(_amazonListingFirstUserinputForm.SelectedGroup);
+        }
+
+        private static void AddFictionalVariationsWith(IFictionalVariationController fictionalVariationController)
+        {
+            if (fictionalVariationController.HasActiveView())
+            {
+                fictionalVariationController.AddNewMappingsToDatabase();
+                fictionalVariationController.AddUserInputToArtikel();
+            }
+        }
     }
 }
